Once a phone number is complete, "(555) 123-4567" with 14 characters, typing another digit still reports that digit as accepted even though nothing is added to the text. pos is also forced back to 14, even when the text is longer than that. Extra digits on a full number should be rejected the same way non-digits are, leaving the text and the caret alone.

Right now `Validate` rejects only non-digits. For any digit it runs the loop from 0 up to `text.Length`, and only the case equal to the length appends. Cases exist for 0 through 13. When the text already holds 14 or more characters, the last pass lands on an index with no case, so nothing is appended. The existing comment admits this: the digit is still returned, and pos stays at 14 from case 13. The return value is how a validator tells the input field whether the keystroke was accepted. Returning `ch` here therefore claims success for a digit that was silently dropped.

Take "(555) 123-4567" (length 14) with the digit '8'. Today the loop visits cases 0 through 13, pos ends at 14, the text is unchanged and '8' is returned. The input field probably treats that as an accepted character. If the text somehow holds more than 14 characters, for example because it was set from code, pos is still forced to 14, which leaves the caret in the middle of the string. After the fix, the same input returns `(char)0`, and neither the text nor pos is touched. A digit on "(555) 123-456" (length 13) behaves as before: case 13 appends '7', pos becomes 14, and '7' is returned.

The fix is to check the length right after it is read and return the null character when it is 14 or more. That is the same signal the file already uses for non-digits, so callers need to handle nothing new. I also considered adding a `default` branch inside the switch that returns `(char)0`. It would only trigger on the pass where `i` equals a length of 14 or more, after cases 0 through 13 have already overwritten pos. The caret would still be moved, which is the very side effect I want to avoid. Checking before the loop avoids it entirely. It also keeps the loop's trip count at most 14, so its pass with `i` equal to 13 is the highest case ever reached.

Two comments become false and need updating. The one above the loop says digits past 14 characters are returned anyway. The one before the final `return ch` says a digit is returned even when no case appended it. After the guard, every length that reaches the loop, 0 through 13, has a matching case that appends, so the final return is always a real acceptance. The `Debug.Log` line stays first, so rejected calls still log as they do today.

A test should cover four things. A digit on the full 14-character number returns `(char)0` and leaves text and pos unchanged. A digit on a 15-character string is rejected the same way. A digit on a 13-character string still completes the number with pos at 14. A non-digit on a full number is still rejected by the existing check.

@@ -26,9 +26,14 @@
             // adds the digit plus ") " to give "(555) ", and pos ends at 6.
             int length = text.Length;
 
-            // Runs length + 1 times so the final pass lands on the case equal to the length. Once
-            // the text holds 14 or more characters, no case appends, but ch is still returned and
-            // pos stays at 14 from case 13.
+            // A complete number such as "(555) 123-4567" holds 14 characters, and no case below
+            // appends past that point. Reject further digits the same way non-digits are rejected,
+            // leaving both text and pos as they were.
+            if (length >= 14)
+                return (char)0;
+
+            // Runs length + 1 times so the final pass lands on the case equal to the length. The
+            // check above keeps the length at 13 or below, so the last pass reaches case 13 at most.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -122,7 +127,7 @@
                 }
             }
 
-            // A digit is returned even when no case appended it.
+            // Every digit that gets here was appended by the case equal to the length.
             return ch;
         }
     }
